Typing in the settings search box filters the sidebar, but the pane on the right does not follow. If the pane that is showing is filtered out, or a search matches nothing, the sidebar loses its highlight while the old pane stays on screen. Clearing the search afterwards leaves the full list with nothing selected. The sidebar and the content pane should always agree. When the current pane survives the filter it should stay highlighted without re-animating. Otherwise the first match should be selected and shown. A search with no matches should leave the current pane as it is.

Today OnSearchPaneChanged only replaces SidebarPanes.ItemsSource: the full AllPaneTitles array for a blank query, or a filtered list of titles that contain the query case-insensitively. Its own comment admits the consequence. Swapping the source can clear the selection, and OnSidebarSelectionChanged then finds no string and returns without touching any pane. Nothing in this code selects an item again after a filter, so the visible pane and the sidebar drift apart.

Take "General & Rack" showing and the user typing "rules". The list becomes "Triage Rules" and "Custom Rules", and neither is highlighted. The General pane stays on screen beside a sidebar that no longer lists it. Typing "xyz" gives an empty list. Deleting the query brings back all seven titles, but the selection cleared on the way does not come back. The pane is then still showing with no highlight. Clicking that pane's own title does work, but only as a fresh selection with a fade.

The fix has to know which pane is actually showing, and the sidebar cannot tell me that reliably. After a zero-match filter, SelectedItem is null while a pane is still visible. Reading SelectedItem just before the swap would fail in exactly the sequence above: filter to nothing, then clear. So I keep the title of the visible pane in a field, which OnSidebarSelectionChanged updates whenever it switches panes. The constructor selects index 0 before the window is loaded, and the handler ignores that selection. The pane shown at start is therefore probably the first one, "Triage Rules", and the field starts at AllPaneTitles[0]. I'll extend the constructor comment to say so, so that the two stay in step.

After swapping the source, OnSearchPaneChanged will put the highlight back on the remembered title when it is among the matches, and otherwise select the first match. Selecting it raises SelectionChanged, so the ordinary handler shows that pane. For zero matches there is nothing to select. The method returns and the current pane stays, which matches how the sidebar behaved before for that case. I considered leaving the pane alone and only restoring the highlight when the current title survives. That still leaves a highlighted title and a different pane whenever the current one is filtered out. Following the first match is what a search box in a settings sidebar is expected to do.

Restoring the highlight on the pane already showing would otherwise replay the 0.25-to-1.0 fade on every keystroke. In OnSidebarSelectionChanged I'll therefore still apply all seven visibility lines, then return before the animation when the title equals the remembered one. This also covers the case where a swap keeps the selection in place and no event fires at all: nothing changes and nothing animates. A genuine switch records the new title and fades as before. The fallback to PaneAbout in the switch is unchanged.

I'll keep the blank-query branch using the AllPaneTitles array itself and make the filtered branch an array too, so both sides have one type. That lets me test Length and Contains on the result directly. I'll also rewrite the comment in OnSearchPaneChanged, because its claim that the handler "changes nothing" after a swap would no longer describe what happens.

Worked through the new lines: with "Custom Rules" showing, typing "ru" gives "Triage Rules" and "Custom Rules". "Custom Rules" stays selected and the pane does not fade. Typing "xyz" gives no titles, no selection, and the Custom Rules pane stays. Clearing the box restores all seven titles with "Custom Rules" selected again. With "General & Rack" showing, typing "rules" selects "Triage Rules" and the Triage pane fades in.

A test should pin down several cases. Filtering to a set that excludes the current pane selects and shows the first match. Filtering to a set that includes it keeps it selected without a fresh animation. An empty result leaves the pane visible, and clearing the query afterwards restores the highlight on that same pane. It should also confirm that the selection made during construction still leaves "Triage Rules" as the remembered pane.

@@ -40,6 +40,11 @@
     /// Holds the folder picked for the next custom rule until Add Rule uses it and clears it.
     /// </summary>
     private string _pendingRuleFolder = string.Empty;
+    /// <summary>
+    /// Title of the pane currently shown. It is kept apart from the sidebar selection, which a
+    /// search filter can clear while the pane itself stays visible.
+    /// </summary>
+    private string _visiblePaneTitle = AllPaneTitles[0];
 
     /// <summary>
     /// Retention choices in minutes; the retention slider stores an index into this array, not a
@@ -62,7 +67,8 @@
             }
         };
         SidebarPanes.ItemsSource = AllPaneTitles;
-        // This selection fires before IsLoaded is true, so OnSidebarSelectionChanged ignores it.
+        // This selection fires before IsLoaded is true, so OnSidebarSelectionChanged ignores it;
+        // the first pane is the one shown at start, which is what _visiblePaneTitle starts as.
         SidebarPanes.SelectedIndex = 0;
         LoadFromSettings();
         LblAboutVersion.Text = "EltaZa v" + UpdateReceiverService.CurrentVersionDisplay;
@@ -142,11 +148,17 @@
     {
         var q = TxtSearchPane.Text.Trim();
         // A blank query restores all titles. Otherwise only titles containing the query,
-        // case-insensitively, remain. Swapping the source can clear the selection, and the
-        // selection handler then finds no string and changes nothing.
-        SidebarPanes.ItemsSource = string.IsNullOrEmpty(q)
+        // case-insensitively, remain.
+        var matches = string.IsNullOrEmpty(q)
             ? AllPaneTitles
-            : AllPaneTitles.Where(t => t.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            : AllPaneTitles.Where(t => t.Contains(q, StringComparison.OrdinalIgnoreCase)).ToArray();
+        SidebarPanes.ItemsSource = matches;
+        // Swapping the source can clear the selection, so the highlight goes back to the pane that
+        // is showing when it survives the filter, and otherwise moves to the first match, which
+        // the selection handler then shows. With no matches nothing is selected and the current
+        // pane stays.
+        if (matches.Length == 0) return;
+        SidebarPanes.SelectedItem = matches.Contains(_visiblePaneTitle) ? _visiblePaneTitle : matches[0];
     }
 
     private void OnSidebarSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -160,6 +172,11 @@
         PaneShortcuts.Visibility = title == "Shortcuts" ? Visibility.Visible : Visibility.Collapsed;
         PaneNotifications.Visibility = title == "Notifications" ? Visibility.Visible : Visibility.Collapsed;
         PaneAbout.Visibility = title == "About" ? Visibility.Visible : Visibility.Collapsed;
+
+        // Re-selecting the pane that is already showing, as happens when a search filter puts the
+        // highlight back, leaves the pane as it is instead of replaying the fade.
+        if (title == _visiblePaneTitle) return;
+        _visiblePaneTitle = title;
 
         // The visible pane fades in from 0.25 to full opacity over 140 ms; this switch mirrors the
         // visibility lines above, with About as the fallback.
